The element colour lookups never return the colours set for entries 5 and 6. The element colour table holds seven entries, yet asking for index 5 or 6 gives the colour of entry 0 or 1, so anything set in the last two slots has no effect. The dark colour lookup shows the same fault: index 6 returns a dark red although its own entry is white. Element, gauge and dark lookups should return an index's own entry whenever the table has one. Indexes past the end of a table should keep repeating the first five colours as they do today.

All three colour getters, getElementColor, getGaugeColor and getElementDarkColor, take the index modulo 5 and use the remainder as the array position. The remainder of a non-negative index can only be 0 to 4, so nothing beyond position 4 is ever read. The comment on ElementColors states the consequence openly: the table has seven entries and only the first five are ever returned. ElementColors is also a public array, so someone can set colours for slots 5 and 6 in the inspector and see no effect at all.

The dark table makes the fault easiest to see, because its values are written out. Entry 1 is 60, 15, 22 over 255, a dark red, while entries 5 and 6 are both plain white with an explicit alpha. Today getElementDarkColor(6) computes 6 % 5, which is 1, and returns the dark red. With the new lookup it returns entry 6, which is white. The two white entries are probably there so that whatever uses those indexes is not darkened, and the modulo defeats that.

The obvious repair is to take the modulo by the array length instead of 5. I decide against it because it moves every index past the table as well. Index 7 gives entry 2 today, and the comment in getElementColor names exactly that example; with a modulo of seven it would become entry 0. Some caller may count past the table and rely on the five colours repeating, and I have no reason to change what it gets. So only an index at or above five that has an entry of its own is read directly, and everything else goes through the same remainder as before.

The rule is identical for the three tables, so I put it in one small private helper that receives the table and the index, and each getter passes its own array. Three copies of a two-part condition would drift apart easily. The number five gets a name next to the helper, since it now appears both in the condition and in the remainder and has to be the same in both. The getters keep their names, parameters and return type, so callers compile as they are.

The upper bound has to be the actual length of the array and not a fixed seven. A scene or prefab may hold a serialized copy of a public table with only five entries. For such a table getElementColor(5) gives entry 0 today, and it still does, because 5 is not below the length and the remainder applies. Hard-coding seven would turn that case into an out-of-range exception. In the other direction, a table extended to eight entries starts returning its entry 7 for index 7, which is the same rule and what someone adding a slot would expect.

Negative indexes deserve a deliberate choice. C# keeps the sign of the remainder, so -1 gives position -1 and throws, while -5 gives position 0 and returns the first colour. Because the direct read requires an index of at least five, both cases come out exactly as they do now. I do not want to wrap -1 round to the fifth colour: that would hide a caller's mistake behind a plausible colour, and it is a separate question from the unreachable entries.

One visible consequence needs checking in the project. If a scene passes 5 or 6 to these getters, the colour on screen changes to whatever its serialized table holds in those slots, which may still be the default white. That is the wanted result, but the inspector values for those slots should be looked at. The comments that describe the old wrapping also have to change, since they would otherwise be false.

A test should fill a table with seven distinct colours, because the defaults cannot tell entries apart. It should pin indexes 0 to 4 to their own entries, 5 and 6 to theirs, 7 to entry 2 and 10 to entry 0. A five-entry table should still give entry 0 for index 5, -1 should still throw, and getElementDarkColor(6) should be white.

@@ -80,8 +80,8 @@
 	public int	toMenuScreen	= 41;
 	[NonSerialized] public	List<ELEMENT>	getElement	= new	List<ELEMENT>();
 	/// <summary>
-	/// Has seven entries, but getElementColor reads through index % 5, so only the first five are
-	/// ever returned.
+	/// Has seven entries. The first five repeat for indexes past the end of the table; entries 5
+	/// and 6 are returned only for their own index.
 	/// </summary>
 	public	Color[]	ElementColors	= new Color[]	{	//!< ブロックエフェクト色
 		new Color(1,1,1),
@@ -112,6 +112,7 @@
 		new Color(9/255.0f,		31/255.0f, 63/255.0f),
 		new Color(23/255.0f,	53/255.0f, 11/255.0f),
 		new Color(47/255.0f,	19/255.0f, 67/255.0f),
+		// Entries 5 and 6 are outside the repeating five and are returned only for their own index.
 		new Color(1,1,1,1),
 		new Color(1,1,1,1)
 	};
@@ -192,9 +193,7 @@
 	/// </summary>
 	public Color getElementColor(int index)
 	{
-		// The index wraps every five, so 7 gives entry 2. C# keeps the sign of the remainder, so a
-		// negative index gives a negative position and is out of range.
-		return ElementColors[index % 5];		
+		return pickElementColor(ElementColors, index);
 	}
 
 	/// <summary>
@@ -202,7 +201,7 @@
 	/// </summary>
 	public Color getGaugeColor(int index)
 	{
-		return ElementGaugeColors[index % 5];		
+		return pickElementColor(ElementGaugeColors, index);
 	}
 
 	/// <summary>
@@ -210,7 +209,30 @@
 	/// </summary>
 	public Color getElementDarkColor(int index)
 	{
-		return ElementDarkColors[index % 5];		
+		return pickElementColor(ElementDarkColors, index);
+	}
+
+	/// <summary>
+	/// 色テーブルの範囲外で繰り返す色の数
+	/// </summary>
+	private const int	ELEMENT_COLOR_CYCLE	= 5;
+
+	/// <summary>
+	/// 色テーブルから色を取得
+	/// An index that has its own entry gets that entry. An index past the end of the table repeats
+	/// the first five, so with seven entries 6 gives entry 6 and 7 gives entry 2.
+	/// </summary>
+	private static Color pickElementColor(Color[] colors, int index)
+	{
+		// Compared with the real length, because a table set in the inspector can be shorter than
+		// the initializer.
+		if (index >= ELEMENT_COLOR_CYCLE && index < colors.Length)
+		{
+			return colors[index];
+		}
+		// C# keeps the sign of the remainder, so a negative index such as -1 gives a negative
+		// position and is out of range.
+		return colors[index % ELEMENT_COLOR_CYCLE];
 	}
 
 	/// <summary>
